The player slot test only exercises one slot at a time. It gives slot 2 an avatar, checks that the camera and HUD camera come back, clears the slot, and asks slot 3 once for a null. Two cases are never checked. Nothing shows that two slots can hold different krabbits at once, or that clearing one leaves the other alone. Nothing shows what happens when a slot that already holds an avatar receives a second one. The wanted outcome is coverage for both cases, so that split-screen slots cannot silently share or lose cameras.

Today `playerSlotsTakeAndClearKrabbits` builds one GameObject named "Avatar" and adds a Camera and an AvatarHudCam to it. It passes that object to `ks.setTempSpawn(2, avatar)` and asserts that `getAVCam(2)` and `getAHC(2)` return those exact components. Slot 3 is used only to show that an empty slot answers null. After `clearTempSpawn(2)`, slot 2 answers null again. Only one slot ever holds anything, so the test cannot tell apart a KrabbitSelect that keeps a value per slot from one that empties every slot whenever any one is cleared. Both would pass.

The header comment lists per-slot cameras as one of the things the file covers. Per-slot is the very property that stays unpinned. Two gaps follow from how the methods are used. The first is independence: two slots filled side by side must each report their own components, and clearing one must not touch the other. The second is reassignment: calling `setTempSpawn` twice on the same slot must leave the newest avatar's components in place, not the first ones or some mix.

I only want to add cases and sharpen what the file claims. No existing assertion is dropped or loosened. Both new tests need the same fixture as the existing one: an avatar object carrying a Camera and an AvatarHudCam, with the test keeping references to both components for `Assert.Same`. Writing those three lines four more times would be noise. So I'll put them in one small static helper on the test class that takes a name and hands back the object, with the two components as out parameters. The existing test will use the helper too, so every slot test builds avatars the same way. The helper uses only `new GameObject(name)` and `AddComponent(typeof(...))` with casts, exactly as the file does now, so no new import is needed.

I considered reaching the components through GetComponent on the returned object instead of out parameters. That would add a second way of getting them that the file doesn't use elsewhere. The out parameters keep the identity checks tied directly to the instances created.

For slot indices I'll stay with 2 and 3, the ones the existing test already touches. Slot 3 is known to accept a `getAVCam` call, and slot 2 is known to accept set, get and clear. A different index such as 0 or 1 could fall outside whatever range KrabbitSelect reserves for temp spawns, and I don't want the new cases to depend on that. I also avoid calling `clearTempSpawn` on a slot that was never filled. Whether that is harmless probably depends on internals I haven't checked, and it isn't the point here.

Take the independence case. Slot 2 gets avatar A and slot 3 gets avatar B, then slot 2 is cleared. A clear-all implementation passes everything under the current test, yet in this case `getAVCam(3)` would return B's camera before the clear and null after it. The new assertions demand B's camera and HUD camera from slot 3 in both states, and null from slot 2 after the clear. In the reassignment case, slot 2 gets "OldAvatar" and then "NewAvatar". A store that keeps the first non-null value would return OldAvatar's camera, and the test requires NewAvatar's camera and HUD camera. Clearing afterwards must still give null for both, so a second assignment doesn't leave something stale behind.

These tests need no engine step. The existing slot test calls `setTempSpawn` right after `load("StartScreen")` without `run`, so I keep the same shape. Running steps could bring in unrelated behaviour from the start screen's registration flow, which the first test drives through private flags.

Finally, the header comment names per-slot cameras as covered. I'll extend that sentence to say the coverage includes slots held side by side and a slot given a second avatar, so the comment stays accurate about what the file checks. Test method names follow the file's lower camel case, sentence-like style, and the new comments follow its lowercase, terse voice.

@@ -1,7 +1,8 @@
 /*
  * Drives KrabbitSelect's registration and key request steps by setting its private flags through
  * reflection and sending messages over GameSpy.net, then checks the flags after each engine step.
- * The other tests cover save points, resource loading and per-slot cameras.
+ * The other tests cover save points, resource loading and per-slot cameras, including slots held
+ * side by side and a slot given a second avatar.
  */
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,14 @@
 using Xunit;
 
 public class RegistrationTests : GameTest {
+
+	// builds an avatar carrying the camera and HUD camera that setTempSpawn picks up
+	static GameObject makeAvatar(string name, out Camera cam, out AvatarHudCam ahc) {
+		GameObject avatar = new GameObject(name);
+		cam = (Camera)avatar.AddComponent(typeof(Camera));
+		ahc = (AvatarHudCam)avatar.AddComponent(typeof(AvatarHudCam));
+		return avatar;
+	}
 
 	[Fact]
 	public void keyServerRefusalsAreHandled() {
@@ -77,9 +86,9 @@
 	[Fact]
 	public void playerSlotsTakeAndClearKrabbits() {
 		KrabbitSelect ks = load("StartScreen");
-		GameObject avatar = new GameObject("Avatar");
-		Camera cam = (Camera)avatar.AddComponent(typeof(Camera));
-		AvatarHudCam ahc = (AvatarHudCam)avatar.AddComponent(typeof(AvatarHudCam));
+		Camera cam;
+		AvatarHudCam ahc;
+		GameObject avatar = makeAvatar("Avatar", out cam, out ahc);
 		ks.setTempSpawn(2, avatar);
 		Assert.Same(cam, ks.getAVCam(2));
 		Assert.Same(ahc, ks.getAHC(2));
@@ -90,4 +99,38 @@
 		Assert.Null(ks.getAVCam(2));
 		Assert.Null(ks.getAHC(2));
 	}
+
+	[Fact]
+	public void playerSlotsStayApart() {
+		KrabbitSelect ks = load("StartScreen");
+		Camera camA, camB;
+		AvatarHudCam ahcA, ahcB;
+		ks.setTempSpawn(2, makeAvatar("AvatarA", out camA, out ahcA));
+		ks.setTempSpawn(3, makeAvatar("AvatarB", out camB, out ahcB));
+		Assert.Same(camA, ks.getAVCam(2));
+		Assert.Same(ahcA, ks.getAHC(2));
+		Assert.Same(camB, ks.getAVCam(3));
+		Assert.Same(ahcB, ks.getAHC(3));
+		// clearing one slot leaves the other slot's krabbit in place
+		ks.clearTempSpawn(2);
+		Assert.Null(ks.getAVCam(2));
+		Assert.Null(ks.getAHC(2));
+		Assert.Same(camB, ks.getAVCam(3));
+		Assert.Same(ahcB, ks.getAHC(3));
+	}
+
+	[Fact]
+	public void playerSlotTakesTheNewestKrabbit() {
+		KrabbitSelect ks = load("StartScreen");
+		Camera oldCam, newCam;
+		AvatarHudCam oldAhc, newAhc;
+		ks.setTempSpawn(2, makeAvatar("OldAvatar", out oldCam, out oldAhc));
+		ks.setTempSpawn(2, makeAvatar("NewAvatar", out newCam, out newAhc));
+		// a second avatar in the same slot replaces the first
+		Assert.Same(newCam, ks.getAVCam(2));
+		Assert.Same(newAhc, ks.getAHC(2));
+		ks.clearTempSpawn(2);
+		Assert.Null(ks.getAVCam(2));
+		Assert.Null(ks.getAHC(2));
+	}
 }
